Rate entries in a room stay can cover more than one night: a Rate element may carry an ExpireDate, and sometimes an ExpireDateExclusiveIndicator, next to its EffectiveDate. Today only the effective date is kept. A three-night rate looks exactly like a one-night rate, and nothing reports how many nights a rate, a room rate or the stay itself covers. Please keep the expire information for each rate, and expose night counts for a rate, a room rate (including merged unique entries) and the stay. That way templates and checks can compare rate coverage with the stay dates.

When the XML constructor reads the RoomRates/RoomRate/Rates/Rate elements, it builds an MRate from the EffectiveDate attribute and the Base amounts, and nothing more. Every other attribute on the Rate element is dropped. When a Rate element covers a period, the model keeps only its first day. A stay from 2024-05-01 to 2024-05-04 priced with a single Rate running 2024-05-01 to 2024-05-04 produces one MRate dated 05-01. The template that walks UniqueRoomRates and each Rates list then cannot tell that rate apart from a one-night rate on 05-01.

I want MRate to keep the expire date and to know whether that date is exclusive. The date is read with the same StrToDateTimeDef call and format as EffectiveDate, so a missing attribute becomes DateTime.MinValue, in line with the fallback rule in the header comment. The ExpireDateExclusiveIndicator is an XML boolean. I read it as true when it is "1" or "true", ignoring case after a trim, and as false in every other case, including when it is absent. An absent indicator therefore means the expire date is taken as the rate's last night.

On top of those two values, MRate gets a computed Nights. When there is no effective date or no expire date, or the expire date falls before the effective date, the rate counts as one night. That is exactly what the model implies today, so a file without expire dates gives 1 per rate. Otherwise the count is the day difference, plus one when the end is inclusive. For the exclusive case I clamp to at least 1, so that a rate whose expire and effective dates are the same, marked exclusive, still counts its own night instead of zero.

With the example above, the rate 2024-05-01 to 2024-05-04 with ExpireDateExclusiveIndicator="true" gives Nights 3. The same rate without the indicator gives 4, because 05-04 is then its last night. A Rate with only EffectiveDate="2024-05-02" gives 1. Under the present lines none of these numbers exist: the first two rates collapse to a bare EffectiveDate of 05-01.

MRoomRate gets Nights as the sum over its Rates, using Sum from System.Linq, which is already imported. An empty Rates list gives 0. I make it a computed property, not a stored one. The reason is UniqueRoomRates: it builds fresh MRoomRate objects and appends the original MRate instances into their Rates. A computed sum is automatically right for merged entries. Two DBL/BAR/1 entries with rates of 2 and 1 nights give a merged entry reporting 3, and UniqueRoomRates itself needs no code change, only a sentence in its summary saying so. A stored field would have had to be copied and added up inside the grouping loop, and it would go stale if someone appended to Rates later.

MRoomStay gets a Nights of its own, from Start and End: the day difference, or 0 when Start is MinValue or End is not after Start. That last condition also covers a missing End, since MinValue is never after a real Start. Start and End are parsed with the "yyyy-MM-dd" format, so they carry no time part. Using .Date is only a precaution for values set by hand on a stay built without XML. For 2024-05-01 to 2024-05-04 this gives 3. A template or a sanity check can then compare it with a room rate's Nights and spot a rate set that leaves nights uncovered.

I considered expanding each ranged rate into one MRate per night so that existing loops would see every date. I decided against it. It would change what the template already receives from rate.Rates and the number of items it emits. It would also force a guess about whether Base amounts are per night or for the whole range, which the model does not settle. Keeping the raw range plus a night count adds information without changing any existing list, order or amount.

Nothing existing changes shape. EffectiveDate, the amounts, the formatted strings, Elratec_RoomTypeCode and the grouping key in UniqueRoomRates stay as they are. MRate and MRoomRate get new settable or computed properties, and their object initialisers elsewhere keep compiling. MRoomStay's constructor signatures and list properties are unchanged, so the way the reservation model builds stays from XML is unaffected. The header comment mentions per-date rates, which becomes misleading once a rate can span a range, so I reword that sentence and reflow the rest of the comment without changing its meaning.

Edge cases: ExpireDate earlier than EffectiveDate falls back to 1 instead of going negative. An unparsable ExpireDate becomes MinValue through the existing helper, so it is treated as absent. An indicator value such as "false" or "0" keeps the date inclusive. A stay with End equal to Start gives 0 nights.

Tests should cover the following. A Rate with EffectiveDate 2024-05-01 and ExpireDate 2024-05-04 gives Nights 3 with the exclusive indicator and 4 without it. A Rate without ExpireDate gives 1 and keeps ExpireDate at MinValue. An exclusive rate with equal dates gives 1. Two RoomRate elements sharing plan, type and units merge in UniqueRoomRates with Nights equal to the sum. MRoomStay.Nights is 3 for TimeSpan 2024-05-01 to 2024-05-04 and 0 when TimeSpan is missing.

@@ -1,8 +1,9 @@
 /*
  * Holds one room stay read from an XML element: dates, totals, a guest RPH, and lists of room
- * types, room rates with per-date rates, guest counts and service RPHs. The XML constructor chains
- * to the parameterless one, so every list exists before the parsing callbacks append to it. A
- * missing node is read as an empty string and passed on with MinValue, 2 or 0 as the fallback.
+ * types, room rates with rates that start on a date and may run to an expire date, guest counts
+ * and service RPHs. The XML constructor chains to the parameterless one, so every list exists
+ * before the parsing callbacks append to it. A missing node is read as an empty string and
+ * passed on with MinValue, 2 or 0 as the fallback.
  * Room types hold a reference to their stay so they can look up its rates, and UniqueRoomRates
  * merges rate entries that share plan, room type and unit count.
  */
@@ -18,6 +19,12 @@
     {
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Nights between Start and End, counting the arrival night but not the departure day:
+        /// 2024-05-01 to 2024-05-04 gives 3. A missing Start or an End not after Start gives 0.
+        /// </summary>
+        public int Nights => (Start == DateTime.MinValue || End <= Start) ? 0 : (End.Date - Start.Date).Days;
         public string ResGuestRPH { get; set; }
         public List<MRoomType> RoomTypes { get; internal set; }
         public List<MRoomRate> RoomRates { get; internal set; }
@@ -29,6 +36,7 @@
         /// gets a fresh MRoomRate collecting the Rates of every matching entry. For example, two
         /// DBL/BAR/1 entries with one rate each give one entry holding both rates. The original
         /// entries are left unchanged, but the merged lists refer to the same MRate objects.
+        /// Nights on a merged entry therefore adds up the nights of every rate it collects.
         /// </summary>
         public List<MRoomRate> UniqueRoomRates
         {
@@ -115,6 +123,12 @@
                 {
                     var rate = new MRate();
                     rate.EffectiveDate = (nodeRate.Attributes["EffectiveDate"]?.Value ?? "").StrToDateTimeDef("yyyy-MM-dd", DateTime.MinValue);
+                    rate.ExpireDate = (nodeRate.Attributes["ExpireDate"]?.Value ?? "").StrToDateTimeDef("yyyy-MM-dd", DateTime.MinValue);
+
+                    // ExpireDateExclusiveIndicator marks ExpireDate as the first day after the
+                    // rate; when it is absent the expire date is taken as the rate's last night.
+                    string exclusive = (nodeRate.Attributes["ExpireDateExclusiveIndicator"]?.Value ?? "").Trim();
+                    rate.ExpireDateExclusive = exclusive == "1" || exclusive.Equals("true", StringComparison.OrdinalIgnoreCase);
 
                     // The decimal places of the Base element, defaulting to 2, scale only this
                     // rate's amounts.
@@ -183,6 +197,30 @@
         public class MRate
         {
             public DateTime EffectiveDate { get; set; }
+
+            /// <summary>
+            /// Last night of the rate, or the day after it when ExpireDateExclusive is set;
+            /// DateTime.MinValue when the element has no ExpireDate.
+            /// </summary>
+            public DateTime ExpireDate { get; set; }
+            public bool ExpireDateExclusive { get; set; }
+
+            /// <summary>
+            /// Nights this rate covers: 2024-05-01 to 2024-05-04 gives 3 when exclusive and 4
+            /// otherwise. Without a usable ExpireDate the rate counts as the single night of
+            /// EffectiveDate.
+            /// </summary>
+            public int Nights
+            {
+                get
+                {
+                    if (EffectiveDate == DateTime.MinValue || ExpireDate == DateTime.MinValue || ExpireDate < EffectiveDate)
+                        return 1;
+
+                    int days = (ExpireDate.Date - EffectiveDate.Date).Days;
+                    return ExpireDateExclusive ? Math.Max(days, 1) : days + 1;
+                }
+            }
             public double AmountAfterTax { get; set; }
             public string AmountAfterTaxFormated => AmountAfterTax.ToEnString();
             public double AmountBeforeTax { get; set; }
@@ -200,6 +238,10 @@
             /// </summary>
             public string Elratec_RoomTypeCode => RoomTypeCode + "-" + RatePlanCode;
             /// <summary>
+            /// Sum of the nights of every rate; 0 when there are no rates.
+            /// </summary>
+            public int Nights => Rates.Sum(x => x.Nights);
+            /// <summary>
             /// The private setter keeps this instance, so callers append to it rather than replace
             /// it; UniqueRoomRates relies on that.
             /// </summary>
